The 16-bit setting does not always survive conversion. In the locking variant, a value that does not fit in 16 bits is silently wrapped and stored on the node, while the command-entry variant rejects it. Reading a reply also reorders the received message's own bytes, so decoding the same message again gives a different number. Both the read and the command-entry write assume a little-endian host. Values should convert correctly on every path: out-of-range values fail with OverflowException before the bank is unlocked, and received messages stay untouched.

The setting crosses between an int and two bytes in three places, and each does it by its own rules. The command-entry write uses Convert.ToUInt16 and then reverses the bytes. The locking write uses a plain (ushort) cast and hands the result to Conversion.ToBigEndianByteArray. The read reverses message.Data where it lies and passes it to BitConverter.ToUInt16. These rules disagree, and the disagreement ends up either on the node or in the row that is shown.

The locking write is the most harmful case. Unless the project compiles with overflow checking, which I doubt, the cast wraps. Asked to write 70000, it unlocks the bank, stores 4464 and locks again with no sign of trouble, and -1 becomes 65535. The command-entry write throws OverflowException for both. With Convert.ToUInt16 in the locking write as well, 70000 and -1 throw there too, while anything from 0 to 65535 is sent as before. Both classes are constructed for callers from the same feature file, so probably one caller-side error path can serve both, though that has to be checked.

Where the conversion happens matters as much as how. If I only swapped the cast inside the WriteMemoryBank argument, the exception would come after UnlockMemoryBank and before LockMemoryBank, and a bad input would leave the bank unlocked. So the conversion has to come first, and a rejected value then causes no traffic at all. I prefer throwing to clamping, because clamping would still store a number nobody asked for, and the sibling write already sets the precedent. I also keep Conversion.ToBigEndianByteArray for the actual bytes, since the range is what is wrong there and not the encoding.

On the read side the problem is the in-place Array.Reverse. Take a reply of 0x01, 0xF4. The first pass turns the buffer into 0xF4, 0x01 and, on a little-endian host, yields 500. If the same message is handled again, the buffer flips back to 0x01, 0xF4 and yields 62465. Any other holder of that message sees swapped bytes after the first pass. Whether something else looks at the message afterwards I can't say for certain, but a handler that only adds a row has no business changing its input. Reversing a clone gives 500 each time and leaves the message as it arrived.

The unconditional reversal has a second weakness: it gives the right order only where BitConverter works little-endian. On a big-endian host the command-entry write turns 500 into 0xF4, 0x01, and the read turns 0x01, 0xF4 into 62465. For the write it is enough to reverse only when BitConverter.IsLittleEndian is true. The read needs more care, because reversing the whole reply also decides which two bytes are picked when a reply is longer than two. I keep that full reversal and the ConstantTable.bg(0) offset, and on a big-endian host turn only the selected pair back. Little-endian hosts therefore pick exactly the same bytes as today, and a reply that is too short still fails inside BitConverter.ToUInt16.

I considered decoding by taking the first two bytes directly, which would be shorter. It would change the result for any longer reply, and the requested length comes from a constant, so I would rather not rest the fix on an assumption about it.

Tests should pin down that the locking write throws OverflowException for 70000 and -1 without any unlock, write or lock call, and that 0 and 65535 still go through in the order unlock, write, lock. For the read, handling one message holding 0x01, 0xF4 twice should add 500 both times and leave the bytes in their received order. The command-entry write of 500 should still place 0x01 and 0xF4 in its buffer. The big-endian branches are hard to exercise on ordinary machines, so those rest on review.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one 16-bit setting on a network node. ReadableMemoryBank reads it from a memory
- * bank, reverses the reply bytes and adds the decoded value as a row; it writes through a command
+ * bank, decodes a copy of the reply bytes and adds the value as a row; it writes through a command
  * entry. LockingMemoryBankWriter keeps that read path but writes straight into the same bank,
- * between an unlock and a lock.
+ * between an unlock and a lock. Both writers throw an OverflowException for a value that does not
+ * fit in 16 bits, before anything is sent to the node.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -27,8 +28,11 @@
     protected override void WriteValueToNode(int value, NetworkNode node)
     {
         byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-        // Reverses the host byte order, so on a little-endian machine the high byte comes first.
-        Array.Reverse(bytes);
+        // The node expects the high byte first, whatever the byte order of the host.
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
         byte[] data = new byte[ConstantTable.bg(10)];
         // Only the two value bytes are copied; the rest of the buffer stays zero.
         data[ConstantTable.bg(0)] = bytes[ConstantTable.bg(0)];
@@ -38,12 +42,22 @@
 
     protected override void HandleMessage(CommunicationMessage message)
     {
-        int value;
-        var data = message.Data;
-        // Reverses message.Data in place, so the message's own buffer is changed too.
-        Array.Reverse(data);
-        value = BitConverter.ToUInt16(data, ConstantTable.bg(0));
-        AddRow(value);
+        AddRow(DecodeReply(message.Data));
+    }
+
+    private static int DecodeReply(byte[] data)
+    {
+        int start = ConstantTable.bg(0);
+        // Works on a copy, so the message keeps its bytes in the order they were received.
+        byte[] bytes = (byte[])data.Clone();
+        // The reply has the high byte first; after this the low byte comes first.
+        Array.Reverse(bytes);
+        if (!BitConverter.IsLittleEndian)
+        {
+            // BitConverter wants the high byte first here, so only the value bytes are turned back.
+            Array.Reverse(bytes, start, sizeof(ushort));
+        }
+        return BitConverter.ToUInt16(bytes, start);
     }
 }
 internal class LockingMemoryBankWriter : ReadableMemoryBank
@@ -51,9 +65,11 @@
     internal LockingMemoryBankWriter(ICommunicationManager commManager) : base(commManager) { }
     protected override void WriteValueToNode(int value, NetworkNode node)
     {
+        // Converted before the unlock, so a value outside 16 bits throws while the bank is untouched.
+        ushort setting = Convert.ToUInt16(value);
         // The bank is unlocked first, written, then locked again.
         base.UnlockMemoryBank((ushort)ConstantTable.bg(9), node);
-        base.WriteMemoryBank((ushort)ConstantTable.bg(9), (byte)ConstantTable.bg(5), Conversion.ToBigEndianByteArray((ushort)value), node);
+        base.WriteMemoryBank((ushort)ConstantTable.bg(9), (byte)ConstantTable.bg(5), Conversion.ToBigEndianByteArray(setting), node);
         base.LockMemoryBank((ushort)ConstantTable.bg(9), node);
     }
 }
